Changing the filter URLs in the settings dialog always tears down the driver and browser and rebuilds them on the spot. If a run is in progress when the settings are saved, that happens under the running job with no warning. When the filter URLs change during a run, the user should be asked whether to restart the browser now or later. If they choose later, the browser should be rebuilt with the new filter automatically the next time the process is started. When nothing is running, saving the settings should keep behaving as it does today.

The settings handler takes a snapshot of `Session.Cfg.FilterUrls` and a mapped copy of the whole config before it opens the dialog. When the dialog returns OK, it saves the session and compares the old filter value with the new one. If they differ, it runs four steps straight away. It disposes `Driver` if there is one, calls `Browser.DisposeBrowser()`, calls `SetupBrowser()`, then awaits `Browser.InitBrowser()`. Nothing in that branch looks at whether a run is going on.

The session does carry that information. `Session.IsProcessing` is reset to false together with `Page`, `ScrollKe` and the target, log and result lists when the user discards an unfinished session. So it is probably the flag that marks an active run. The form is embedded in the menu as a child page, so the settings button is probably still reachable while work is under way. Pressing OK with a changed filter then disposes the driver the running job is using. That is the gap I want to close.

I add a choice instead of a silent restart. When the filter changed and `Session.IsProcessing` is true, I show `ShowAskDialog` with `UIStyle.Orange`, the same way the unfinished-session prompt uses it. The prompt asks whether to restart the browser now. Yes, or no run at all, gives today's behaviour. No leaves the browser alone and remembers that a restart is owed. That memory is a private `IsBrowserRestartPending` property on the partial class, styled like `IsLastSessionNotCompleted`. It is in-memory state only, so nothing stored in the session or the settings file changes. I also write a log line through `AddLog`, so the user can see that the new filter is not active yet.

The deferred restart has to run somewhere. The natural place is `Proses`, right before `await Browser.InitDriver("")`. That is where a fresh run gets its driver, and at that point the previous run is no longer using the old browser. If the flag is set, I clear it and rebuild the browser before the driver is created.

Since the same four-step teardown and rebuild now happens in two places, I move it into a private `RestartBrowser` method that returns `Task`. The settings handler and `Proses` both await it. The order of steps stays exactly as it is now. The helper needs `Task`, so I add `using System.Threading.Tasks;` next to the existing `using System;`.

I considered refusing to open the settings dialog while a run is active. That would also block harmless changes, and `Session.Cfg` is restored from the `cfg` copy on cancel anyway, so blocking buys nothing. I also considered always deferring the restart. That would stop a user who is not running anything from seeing the new filter until they start a run, which changes today's behaviour for the common case. Asking only when a run is active keeps the idle path identical.

Take the first example: filter changes from A to B while `Session.IsProcessing` is true. Today the driver and browser are disposed and rebuilt immediately. With the change the user gets the prompt. Answering No sets the pending flag, logs the deferral and leaves the browser untouched. The next `Proses` call then runs `RestartBrowser` before `InitDriver`, and the flag goes back to false. Answering Yes clears any pending flag and restarts at once, as today. The second example is the same change with `Session.IsProcessing` false. The condition short-circuits before the dialog, so no prompt appears and the restart runs immediately, matching the current lines.

Some edge cases. If the user defers and later changes the filter back to A, the comparison sees B against A, and deferring again leaves the flag set. The next start then does one unnecessary restart, which is harmless. If the user defers and then saves another change while idle, the immediate restart clears the flag, so no second restart follows. Cancelling the dialog still restores `Session.Cfg` from the copy and never touches the flag. `Proses` restarts only after `timerSaveSetting` is enabled and the menu callback has run, so those calls keep their order.

A test should pin down several things. A changed filter with `IsProcessing` false restarts without asking. A changed filter with `IsProcessing` true and the answer No does not dispose `Driver` and leaves the pending flag set. The next `Proses` performs exactly one restart before the driver is initialised and clears the flag. An unchanged filter never prompts and never restarts, whatever the processing state.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Mapster;
 using Obsalin.Shared;
 using Sunny.UI;
@@ -7,6 +8,8 @@
 
 public partial class FrmAlroRen : FrmWithCallBack
 {
+    private bool IsBrowserRestartPending { get; set; }
+
     private async void Proses()
     {
         BtnProses.Enabled = false;
@@ -50,7 +53,20 @@
 
         ((dynamic)FrmMenu).AfterExecutedTool(Account, $"{Result.Datas.Count}");
         timerSaveSetting.Enabled = true;
+        if (IsBrowserRestartPending)
+        {
+            IsBrowserRestartPending = false;
+            await RestartBrowser();
+        }
         await Browser.InitDriver("");
+    }
+
+    async Task RestartBrowser()
+    {
+        if (Driver is not null) await Driver.DisposeAsync();
+        Browser.DisposeBrowser();
+        SetupBrowser();
+        await Browser.InitBrowser();
     }
 
     async void Setting(object sender, EventArgs e)
@@ -66,10 +82,18 @@
             var newFilterUrls = Session.Cfg.FilterUrls;
             if (filterUrls != newFilterUrls)
             {
-                if (Driver is not null) await Driver.DisposeAsync();
-                Browser.DisposeBrowser();
-                SetupBrowser();
-                await Browser.InitBrowser();
+                if (Session.IsProcessing && !ShowAskDialog(@"",
+                        @"Filter URLs changed while a process is running. Restart the browser now? Choose No to apply the change on the next start.",
+                        UIStyle.Orange))
+                {
+                    IsBrowserRestartPending = true;
+                    AddLog(@"Filter URLs will be applied on the next start", @"****** BROWSER RESTART PENDING *******");
+                }
+                else
+                {
+                    IsBrowserRestartPending = false;
+                    await RestartBrowser();
+                }
             }
         }
         else Session.Cfg = cfg;
